NormalInput always moves keyboard focus with the pointer. Brushing the mouse across one of these inputs pulls the caret into it, even while the user is typing in another field, and moving the pointer off the box asks for focus to go elsewhere in the middle of an entry. That suits a small dialog but is a nuisance on a form with several inputs.

Let each input opt out of this, from XAML as well as from code, so that the pointer merely passing over or leaving does not affect focus. Clicking must still focus the box, and inputs that set nothing must behave as they do today.

The control ties focus to the pointer in three handlers. TextValue_MouseEnter and TextLabel_MouseEnter both call this.textValue.Focus() unconditionally, and TextValue_MouseLeave calls this.Focus() unconditionally. None of them asks whether the user wanted focus to move, and the form that hosts the input has no say in it. So the cause is not a wrong condition but a missing one: hover focus is built in as the only behaviour.

The entering side is the worse half. Suppose a form has two of these inputs, the user is typing "abc" in the first, and the mouse is nudged across the second after "ab". Under the present lines the second box takes focus as soon as the pointer enters it or its label, so the "c" lands in the wrong field. With hover focus turned off on the second input, the same pointer movement calls nothing, and "c" goes where "a" and "b" went.

The leaving side matters as well. If the user has clicked into a box, typed "ab" and then pushes the mouse out of the way, the present handler asks for focus on the control itself. Whether focus really moves depends on whether the control can take it, which the existing comment already hedges with "if focus actually moves". I don't want the opt-out to rest on that, so with the option off the handler returns before it asks. Covering only the entering side would leave a half-finished option in which the pointer could still send focus away.

I want a boolean called FocusOnHover, on by default. The default has to be true because inputs already placed on forms set nothing, and they should keep focusing on hover and asking for focus on leave exactly as now. Changing the behaviour for everyone would be simpler, but some forms probably rely on hovering to get started, and that choice belongs to the form and not to the control.

I make it a dependency property rather than a plain one. This is a WPF control that is placed in markup, and a dependency property can be set as an attribute, by a style covering a whole form, or by a binding. A plain bool would accept a literal attribute but could not be the target of a style setter or a binding, and a style is the natural way to switch this off for a page full of inputs. The cost is one static registration plus the usual wrapper over GetValue and SetValue.

The other route would be to attach and detach the mouse handlers whenever the value changes. That needs a change callback and care not to attach a handler twice, all to save one cheap check on a pointer event. Reading the property at the moment the event arrives is simpler, and it always uses the current value. If the option is turned off while the pointer is already inside the box, the next leave simply does nothing, which is the result I want.

The two enter handlers have identical bodies, so adding the check to each would create a pair of conditions that can drift apart. I route both through one small method, FocusTextOnHover, which holds the check and the call to textValue.Focus(). It matters that the label goes through it too: the placeholder shows when the box is empty, so on an empty input the pointer may well meet the label first, and guarding only the box would leave the option apparently broken in the commonest case.

Clicking needs no change. The click handler focuses the box whenever textValue.IsFocused is false, and it doesn't consult the new option. With hover focus off, the pointer can now rest on the placeholder without hiding it, since it is gaining focus that hides the label. A click there should then bring focus in and hide it. That path used to be mostly masked by hover getting there first, so it deserves a check by hand on an empty input.

The comment at the top says that clicking or hovering pulls focus into the box, which would no longer hold for every input. I reword it so that hovering depends on the option and the leaving side is mentioned too. The comment in the leave handler stays true for the case that still reaches it.

Tests should pin down the default first: a new NormalInput reports FocusOnHover as true, and a MouseEnter on either the box or the label focuses the box. With the value false, the same two events must leave focus on another element, and a MouseLeave must leave it in the box. A click on an empty input with the value false should still focus it. These need an STA thread and a displayed window, because focus does not move reliably without one.

@@ -1,6 +1,8 @@
 /*
  * Provides a general text input with a placeholder label that tracks whether the box is empty.
- * Clicking or hovering pulls focus into the box; gaining focus hides the label, while losing focus
+ * Clicking pulls focus into the box, and so does hovering unless FocusOnHover is turned off for the
+ * input; with it off, the pointer passing over neither brings focus in nor sends it out.
+ * Gaining focus hides the label, while losing focus
  * or any text change shows it again when the text is empty. Unlike the login inputs, all text box
  * and mouse handlers are wired here in the constructor, and ShowOrHideLabel is the single place
  * that derives the label's state from the text.
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class NormalInput : BaseUserControl
     {
+        /// <summary>
+        /// Backs <see cref="FocusOnHover"/>, so that it can be set in XAML, by a style or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnHoverProperty =
+            DependencyProperty.Register(
+                "FocusOnHover",
+                typeof(bool),
+                typeof(NormalInput),
+                new PropertyMetadata(true));
+
         public NormalInput()
         {
             InitializeComponent();
@@ -34,6 +46,10 @@
 
         private void TextValue_MouseLeave(object sender, MouseEventArgs e)
         {
+            // With hover focus off, moving the pointer away must not disturb someone who is still
+            // typing in the box.
+            if (!FocusOnHover) return;
+
             // The pointer leaving the box asks for focus on the control itself; if focus actually
             // moves, LostFocus re-evaluates the label.
             this.Focus();
@@ -51,12 +67,19 @@
 
         private void TextValue_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.textValue.Focus();
+            FocusTextOnHover();
         }
 
         private void TextLabel_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.textValue.Focus();
+            FocusTextOnHover();
+        }
+
+        private void FocusTextOnHover()
+        {
+            // The box and its label share this check, so an empty input (label showing) and a filled
+            // one react to the pointer in the same way.
+            if (FocusOnHover) this.textValue.Focus();
         }
 
 
@@ -89,6 +112,25 @@
             // A click anywhere on the control puts the caret in the box; the check skips Focus
             // when the box already has it.
             if (!textValue.IsFocused) textValue.Focus();
+        }
+
+        /// <summary>
+        /// Whether the pointer moves keyboard focus: entering the box or its label focuses the box,
+        /// and leaving the box asks for focus on the control itself. True by default. Set it to
+        /// false on forms where brushing past an input must not interrupt typing; a click still
+        /// focuses the box.
+        /// </summary>
+        public bool FocusOnHover
+        {
+            get
+            {
+                return (bool)GetValue(FocusOnHoverProperty);
+            }
+
+            set
+            {
+                SetValue(FocusOnHoverProperty, value);
+            }
         }
 
         public string TextValue
